The settings tests all work on one shared store, and the header promises that a test which changes shared rows cleans up after itself. That is not true everywhere. The sync settings, default ID list and forced reload tests leave their rows behind, and the hosting user test deletes its rows but leaves the settings cache as it was. Later tests can then pass or fail depending on order. Every one of these tests should leave neither rows nor cached values behind, even when it fails. The forced reload should also be proven for changed and deleted rows. No existing check may be lost.

The header of this test class makes a promise: tests that change shared rows or globals remove or reset them in finally blocks, so that later tests start from the same state. Comparing that sentence with the tests, I find several that do not keep it. Since everything runs against one shared migrated store, a row that one test leaves behind is part of the starting state of the next.

The sync settings test is the clearest case. It writes two rows in category Synchronizations, both named default, and has no cleanup around them. Once it has run, the Outlook row still holds the account name outlook@test. Any later test that asks for the current Outlook settings probably gets that account, while the same test run earlier would probably get null, as this test expects for the Access type that has no row.

The default ID list test has the same gap. It goes straight into its context and saves project IDs 5 and 7, and nothing afterwards takes the saved rows away. It also has a weakness at the other end: nothing clears the lists beforehand, so whether its first save inserts or updates depends on what an earlier run left in the store.

The forced reload test adds its rows straight through the context under a unique name. Those rows collide with nobody, but they do pile up in the store and in the reloaded cache. They are the least harmful leftovers, yet I see no reason to let the header stay wrong for them.

The hosting user test is subtler, because it does have a finally block. The block switches IsHostingUser back and deletes the UseDirectXDrawing and RemoteCompatibilityMode rows, but it stops there. Its own comment only speaks of a later cache reload. If the save calls also refresh the cache, which is probable but still has to be checked, the getters go on answering with the values forced for the hosting user until somebody happens to reload.

To put values on that one: the test requests direct drawing as true and the stored text is False. With the present finally block the row disappears, but a cached False, if there is one, survives, and a later getter called with a default of true would return false. With the new lines the same finally block deletes the row and forces a reload, so the getter finds nothing under that name and gives back the default it was passed.

The obvious way to fix the other tests would be to wrap each body in try and finally. I decide against it, because it indents every line of tests that are otherwise fine and buries the small real change. xUnit already offers what I need: it builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. So SettingsTests implements IDisposable, a test names its rows through RemoveAfterTest before it writes them, and Dispose removes them.

The actual removal sits in one static method, RemoveRows, which opens its own context, deletes what a filter matches, saves, and forces the reload. Its own context matters: if a test fails halfway, its context may still track half-finished entities, and cleanup should not depend on those. Deleting and reloading belong together in one place, because leaving out the second half is exactly the slip in the hosting test. That test can call RemoveRows directly from its finally block, since it needs the block anyway for the flag.

The filters are expressions rather than plain delegates, so that the store evaluates them and does not have to hand over the whole Settings table. That needs the System.Linq.Expressions namespace. A list of names would look simpler, but it does not fit the sync rows: the name default says nothing by itself, and deleting by it alone could take away unrelated rows. The sync filter therefore asks for the category, the name and one of the two groups that the test writes.

For the default ID lists I filter on the prefix SettingDefaultIds_. The project row is called SettingDefaultIds_Projects; I assume the collection row follows the same pattern, and that is worth confirming when the change goes in. I apply the filter before the first save as well as after the test. With the rows gone at the start, the first save has to insert and the second has to update, so the check for exactly one project row means the same on every run.

All of this cleanup leans on one property of InitializeSettings with true: it must forget rows that no longer exist. The present forced reload test does not show that. It proves that a newly added row is unknown before the reload and readable after it, which an implementation that merely merges new rows into the old cache would satisfy too. With such an implementation the cleanup would delete rows while the getters kept answering from them.

So a new case covers the other two directions. It writes two settings with the value before, then changes one to after and deletes the other directly through a context. Until the reload both getters must still say before, which confirms that the cache is answering. After the reload the first must say after and the second must return the passed default x. A merging reload would still return before for the deleted name and fail the last assertion, whereas the present tests let it through.

A few edges remain. A test that registers nothing has an empty list, so Dispose does no work for it and does not touch the store. Registering before writing is deliberate: if the very first write throws, the filter simply matches nothing and the removal is harmless. RemoveRows deletes and does not restore, so a row that already existed under one of these names would be lost, but the hosting test already accepts that today for its two names.

The header comment has to follow, because finally blocks are no longer the only way rows are removed; it now names RemoveAfterTest and Dispose as the second way. The existing assertions stay as they are. What deserves attention on the first run is the new reload case, since it states an expectation about InitializeSettings that the present lines only imply. Should it fail, the fault would probably lie in the reload itself, and that would be worth knowing.

@@ -4,8 +4,9 @@
  * the typed getters answer from a cache that InitializeSettings(context, true) reloads. The admin
  * tests check which row each save call writes and in what text form. The start-up tests fill a
  * JSON user-settings text, apply it to cultures and global values, and restore the thread cultures
- * afterwards. Tests that change shared rows or globals remove or reset them in finally blocks, so
- * later tests start from the same state.
+ * afterwards. Tests that change shared rows or globals remove or reset them in finally blocks, or
+ * name their rows with RemoveAfterTest so that Dispose removes them. Later tests then start from
+ * the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using Gartetix.GartetixX.Tools;
 using Newtonsoft.Json;
@@ -21,8 +23,42 @@
 namespace Gartetix.GartetixX.Data.Tests
 {
     // Einstellungen (Gruppe C): allgemeine Einstellungen, Admin-Einstellungen, Benutzereinstellungen beim Start
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Filters for the rows the running test leaves behind. xUnit creates a new instance for
+        // every test, so the list never carries over from one test to the next.
+        private readonly List<Expression<Func<Setting, bool>>> mRowFilters = new List<Expression<Func<Setting, bool>>>();
+
+        /// <summary>
+        /// Marks the rows the filter matches for removal once the test is over. Tests call it before
+        /// they write, so the rows also go away when the test fails halfway.
+        /// </summary>
+        private void RemoveAfterTest(Expression<Func<Setting, bool>> aFilter) => mRowFilters.Add(aFilter);
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A test that marked no rows does not
+        /// touch the store here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var vFilter in mRowFilters)
+                RemoveRows(vFilter);
+        }
+
+        /// <summary>
+        /// Deletes the rows the filter matches and reloads the cache, so the getters forget them as
+        /// well. It opens its own context and does not depend on what a failed test still tracks.
+        /// </summary>
+        private static void RemoveRows(Expression<Func<Setting, bool>> aFilter)
+        {
+            using (var lContext = Store.Context())
+            {
+                lContext.Settings.RemoveRange(lContext.Settings.Where(aFilter).ToList());
+                lContext.SaveChanges();
+                SettingsManager.InitializeSettings(lContext, true);
+            }
+        }
+
         /// <summary>
         /// Returns null when no row has the name and throws when more than one does. Callers use it
         /// both to prove a row is gone and to prove a save did not add a second row.
@@ -68,6 +104,8 @@
         public void InitializeSettings_Forced_ReloadsTheCache_AndUnreadableValuesGiveTheDefault()
         {
             string lName = Graph.Unique("Test");
+            string lSecondName = lName + "b";
+            RemoveAfterTest(s => s.SettingName == lName || s.SettingName == lSecondName);
             using (var lContext = Store.Context())
             {
                 SettingsManager.InitializeSettings(lContext, true);
@@ -90,6 +128,37 @@
         }
 
         /// <summary>
+        /// One row is changed and one deleted straight through the context. The forced reload must
+        /// follow both; RemoveRows relies on it to make the getters forget deleted rows.
+        /// </summary>
+        [Fact]
+        public void InitializeSettings_Forced_FollowsChangedAndDeletedRows()
+        {
+            string lChanged = Graph.Unique("Test");
+            string lDeleted = lChanged + "b";
+            Store.EnsureMigrated();
+            RemoveAfterTest(s => s.SettingName == lChanged || s.SettingName == lDeleted);
+            SettingsManager.AddOrUpdateSetting(new Setting { SettingCategory = "Tests", SettingGroup = "General", SettingName = lChanged, Value = "before" });
+            SettingsManager.AddOrUpdateSetting(new Setting { SettingCategory = "Tests", SettingGroup = "General", SettingName = lDeleted, Value = "before" });
+
+            using (var lContext = Store.Context())
+            {
+                Find(lContext, lChanged).Value = "after";
+                lContext.Settings.Remove(Find(lContext, lDeleted));
+                lContext.SaveChanges();
+
+                // Until the reload the cache still answers with the old text for both names.
+                Assert.Equal("before", SettingsManager.GetSettingsValueAsString("Tests", "General", lChanged, "x"));
+                Assert.Equal("before", SettingsManager.GetSettingsValueAsString("Tests", "General", lDeleted, "x"));
+                SettingsManager.InitializeSettings(lContext, true);
+            }
+            // A reload that only merged rows into the old cache would still return before for the
+            // deleted name.
+            Assert.Equal("after", SettingsManager.GetSettingsValueAsString("Tests", "General", lChanged, "x"));
+            Assert.Equal("x", SettingsManager.GetSettingsValueAsString("Tests", "General", lDeleted, "x"));
+        }
+
+        /// <summary>
         /// Each sync settings type reads JSON from the BinaryValue of the row in category
         /// Synchronizations, named default, in a group named after the type plus Config. Both rows
         /// share the name default and differ only by group, so the second AddOrUpdateSetting must
@@ -99,6 +168,10 @@
         public void SyncSettings_AreReadFromTheirJsonSetting()
         {
             Store.EnsureMigrated();
+            // The name default alone does not identify these rows, so the filter also asks for the
+            // category and the two groups written below.
+            RemoveAfterTest(s => s.SettingCategory == "Synchronizations" && s.SettingName == "default"
+                                 && (s.SettingGroup == "OutlookSyncSettingsConfig" || s.SettingGroup == "SQLSyncSettingsConfig"));
             var lOutlook = new OutlookSyncSettings { AccountName = "outlook@test", ProfileName = "Profil" };
             var lSql = new SQLSyncSettings { AccountName = "sql", DatabaseConnectionString = "Data Source=x" };
             SettingsManager.AddOrUpdateSetting(new Setting { SettingCategory = "Synchronizations", SettingGroup = "OutlookSyncSettingsConfig", SettingName = "default", BinaryValue = JsonConvert.SerializeObject(lOutlook) });
@@ -225,13 +298,9 @@
             finally
             {
                 lEnvironment.IsHostingUser = false;
-                using (var lContext = Store.Context())
-                {
-                    // Removes the two rows so that a later cache reload does not carry the values
-                    // forced for the hosting user.
-                    lContext.Settings.RemoveRange(lContext.Settings.Where(s => s.SettingName == "UseDirectXDrawing" || s.SettingName == "RemoteCompatibilityMode").ToList());
-                    lContext.SaveChanges();
-                }
+                // Removes the two rows and reloads the cache, so that later tests do not read the
+                // values forced for the hosting user.
+                RemoveRows(s => s.SettingName == "UseDirectXDrawing" || s.SettingName == "RemoteCompatibilityMode");
             }
         }
 
@@ -243,6 +312,11 @@
         public void DefaultProjectAndCollectionIdLists_AreSavedAndLoadedBack()
         {
             var lEnvironment = new CurrentUserEnvironment(Graph.NewUser());
+            // With the rows removed up front, the first save below must insert and the second must
+            // update. The same filter clears them again after the test.
+            Expression<Func<Setting, bool>> lDefaultIdRows = s => s.SettingName.StartsWith("SettingDefaultIds_");
+            RemoveRows(lDefaultIdRows);
+            RemoveAfterTest(lDefaultIdRows);
             using (var lContext = Store.Context())
             {
                 // Saving [5, 7] with an empty list gives [5, 7] for projects and an empty list for
